The battery and signal-strength handling in the device stats manager repeats the same logic three times. Each source maps a reading to a Normal, Warning or Critical band in its own hand-written if/else chain. Each also compares that band with the last one, stores it, and decides whether to raise StatsChanged, again written out separately.

Only the numbers differ, but a fix to the rule must be made in three places, and the battery percentage is also computed twice. I want one shared path for this logic. The bands, log texts and events must stay exactly as they are today.

The manager tracks three sources whose readings are reduced to a band before anything is reported: battery level, Wi-Fi strength and mobile strength. Each source has its own calculator. CalculateWiFiThreshold treats 51 and above as Normal, 26 to 50 as Warning and everything else as Critical. CalculateMobileThreshold uses 76 and 51 as its cut-offs. CalculateBatteryThreshold uses "greater than 20" and "10 to 20". All three are the same three-branch if/else written with a local `result`, and only the numbers change.

Around those calculators, the same decision logic is repeated too. The Wi-Fi branch of CrossConnectivity_ConnectionStrengthChanged computes the band, logs it against `_prevWiFiConnectionThreshold`, and checks whether they differ. If they do, it stores the new band, writes `e.Percentage` into `_currentInfo.ConnectionStrength` and raises StatsChanged. The mobile branch repeats every one of those lines against `_prevMobileConnectionThreshold`. CrossBattery_BatteryChanged repeats the log, compare, store and raise pattern once more against `_prevBatteryThreshold`. On top of that, `(int)Math.Abs(... * 100)` turns a charge level into a percentage both in GetCurrentStatistics and in the battery handler.

There is no bug here, but the code can drift. If someone changes how a band change is detected, or how the comparison is logged, it is easy to update one branch and miss another. The two strength branches already differ only in which field, which calculator and which log label they use.

My plan is to pull the band mapping into one calculator that takes the value and two lower bounds. A value at or above `normalFrom` is Normal, a value at or above `warningFrom` is Warning, and anything lower is Critical. The three named calculators stay, since their names and comments document each source's bands at the call site, but each becomes a one-line call. Wi-Fi passes 51 and 26, mobile passes 76 and 51, and battery passes 21 and 10. The old battery rule `batteryPercent > 20` is the same as `>= 21` for integers, and the percentage is always an int, so the inclusive-lower-bound form covers all three sources.

The old Warning branches also check an upper bound, such as `wifiStrength <= 50`. That check is redundant, because any value above it has already returned Normal, so dropping it changes no result.

For the compare-and-store step, I want a helper that takes the previous band by `ref`, plus the newly computed band and a source name for the log. It logs "Current {source} threshold is {current} and previous is {previous}". It returns false when the two match. Otherwise it writes the new band into the field and returns true.

I pass the source names "WiFI", "Mobile" and "Battery" exactly as they appear in today's messages, so the log text stays identical. The callers keep the parts that really differ. The strength handler writes ConnectionStrength and the battery handler writes BatteryLevel before raising StatsChanged. Using a `ref` parameter keeps the three fields where they are. ResetTemporaryData keeps resetting them to None unchanged, and no per-source wrapper object is needed.

I considered a different design: a small object per source that holds its previous band and its cut-offs. That would also remove the duplication, but it would replace the three fields and change how ResetTemporaryData works. The `ref` helper is much less change for the same gain.

I also considered merging the Wi-Fi and mobile branches into a single expression keyed by connection type. I decided against it, because the if/else on `connectionType` is already the clearest way to say that only those two types count. Instead, the branches now only choose which field, calculator and log label to use. They set a local `bandChanged`, and any other connection type returns early. A single block then updates ConnectionStrength and raises the event.

Log order stays the same. In the strength handler, "Connection Strength changed to ..." is still logged first and the threshold line second. In the battery handler, the percentage line still comes before the threshold line. A new static helper now does the percentage conversion, and both GetCurrentStatistics and the battery handler call it, so the two places cannot disagree on rounding or sign.

Here are two worked examples. Suppose a Wi-Fi reading of 50 arrives while the previous Wi-Fi band is Normal. Today, 50 is not at least 51 but lies in 26 to 50, so it is Warning. Warning differs from Normal, so the field becomes Warning, ConnectionStrength becomes 50 and StatsChanged fires. With the new lines, the calculator gets (50, 51, 26). 50 is below 51 and at least 26, so it is Warning. The helper sees Warning against Normal, stores Warning and returns true, and the handler writes 50 and raises the event. The outcome is the same.

For battery, a charge level of 0.20 gives 20. Today, 20 is not greater than 20 and lies in 10 to 20, so it is Warning. New: 20 is below 21 and at least 10, so it is Warning. A charge level of 0.21 gives 21, which is Normal under both. A negative strength such as -5 falls through to Critical in both versions.

Several edge cases still hold. After a reset every field is None, and no calculator ever returns None, so the first reading of each kind still counts as a change and raises StatsChanged, as the class comment promises. When the band does not change, nothing is stored, which matches the old code. ConnectionStrength and BatteryLevel are still written only on a band crossing, so the comment about the battery snapshot lagging between crossings stays true. Connection types other than Wi-Fi and mobile still leave everything untouched. No public member changes. GetCurrentStatistics still returns the same values, StatsChanged fires under the same conditions, and ResetAll behaves as before, so the venue manager that subscribes and reads statistics sees nothing different.

Tests should pin the band boundaries on both sides of each cut-off. For Wi-Fi that is 25, 26, 50 and 51. For mobile it is 50, 51, 75 and 76. For battery it is 9, 10, 20 and 21, where 20 must stay Warning and 21 Normal. Tests should also check that a move within one band, such as Wi-Fi 60 to 55 or battery 20 to 15, raises nothing, while crossing into another band raises exactly one StatsChanged and updates only the matching field. Finally, they should check that after ResetAll the first reading of each source raises the event, and that readings on a connection other than Wi-Fi or mobile are ignored.

@@ -72,7 +72,7 @@
         {
             _currentInfo = new DeviceStatsInfo
             {
-                BatteryLevel = (int)Math.Abs(Battery.ChargeLevel * 100),
+                BatteryLevel = ToBatteryPercent(Battery.ChargeLevel),
                 ConnectionType = Connectivity.ConnectionProfiles.ToActiveConnectionType(),                
                 ConnectionStrength = _signalStrengthService.Strength,
                 ScanRejectLevel = ScanRejectLevelStatisticsManager.RejectedScansPercentage,
@@ -213,66 +213,58 @@
             LogMessage($"Connection Strength changed to {e.Percentage}");
             var connectionType = Connectivity.ConnectionProfiles.ToActiveConnectionType();
 
+            bool bandChanged;
+
             // Strength updates are ignored for any connection type other than Wi-Fi or mobile.
             if (connectionType == Common.Enums.DeviceConnectionType.Wifi)
             {
-                var currentWiFiThreshold = CalculateWiFiThreshold(e.Percentage);
-                LogMessage($"Current WiFI threshold is {currentWiFiThreshold} and previous is {_prevWiFiConnectionThreshold}");
                 // Example: Wi-Fi moving from 60 to 55 stays Normal and is silent, but moving from
                 // 55 to 50 enters Warning and raises StatsChanged.
-                if (currentWiFiThreshold != _prevWiFiConnectionThreshold)
-                {
-                    _prevWiFiConnectionThreshold = currentWiFiThreshold;
-                    _currentInfo.ConnectionStrength = e.Percentage;
-                    OnStatsChanged();
-                }
+                bandChanged = TryUpdateThreshold(ref _prevWiFiConnectionThreshold, CalculateWiFiThreshold(e.Percentage), "WiFI");
             }
             else if (connectionType == Common.Enums.DeviceConnectionType.Mobile)
             {
-                var currentMobileThreshold = CalculateMobileThreshold(e.Percentage);
-                LogMessage($"Current Mobile threshold is {currentMobileThreshold} and previous is {_prevMobileConnectionThreshold}");
-                if (currentMobileThreshold != _prevMobileConnectionThreshold)
-                {
-                    _prevMobileConnectionThreshold = currentMobileThreshold;
-                    _currentInfo.ConnectionStrength = e.Percentage;
-                    OnStatsChanged();
-                }
+                bandChanged = TryUpdateThreshold(ref _prevMobileConnectionThreshold, CalculateMobileThreshold(e.Percentage), "Mobile");
+            }
+            else
+            {
+                return;
+            }
+
+            if (bandChanged)
+            {
+                _currentInfo.ConnectionStrength = e.Percentage;
+                OnStatsChanged();
             }
         }
 
         private Threshold CalculateWiFiThreshold(int wifiStrength)
         {
-            Threshold result;
-
             // Bands: 51 and above is Normal, 26 to 50 is Warning, 25 and below, including
             // negatives, is Critical.
-            if (wifiStrength >= 51)
-            {
-                result = Threshold.Normal;
-            }
-            else if (wifiStrength >= 26 && wifiStrength <= 50)
-            {
-                result = Threshold.Warning;
-            }
-            else
-            {
-                result = Threshold.Critical;
-            }
-
-            return result;
+            return CalculateThreshold(wifiStrength, 51, 26);
         }
 
         private Threshold CalculateMobileThreshold(int mobileStrength)
         {
-            Threshold result;
-
             // Mobile needs a stronger signal than Wi-Fi for the same band: 76 and above is Normal,
             // 51 to 75 is Warning, anything lower is Critical.
-            if (mobileStrength >= 76)
+            return CalculateThreshold(mobileStrength, 76, 51);
+        }
+
+        /// <summary>
+        /// Maps a value to its band: normalFrom and above is Normal, warningFrom up to
+        /// normalFrom - 1 is Warning, anything lower, including negatives, is Critical.
+        /// </summary>
+        private static Threshold CalculateThreshold(int value, int normalFrom, int warningFrom)
+        {
+            Threshold result;
+
+            if (value >= normalFrom)
             {
                 result = Threshold.Normal;
             }
-            else if (mobileStrength >= 51 && mobileStrength <= 75)
+            else if (value >= warningFrom)
             {
                 result = Threshold.Warning;
             }
@@ -286,13 +278,11 @@
 
         private void CrossBattery_BatteryChanged(object sender, BatteryInfoChangedEventArgs  e)
         {
-            var batteryPercent = (int)Math.Abs(e.ChargeLevel * 100);
+            var batteryPercent = ToBatteryPercent(e.ChargeLevel);
             var currentBatteryThreshold = CalculateBatteryThreshold(batteryPercent);
             LogMessage($"Battery percent changed to {batteryPercent}");
-            LogMessage($"Current Battery threshold is {currentBatteryThreshold} and previous is {_prevBatteryThreshold}");
-            if (currentBatteryThreshold != _prevBatteryThreshold)
-            {
-                _prevBatteryThreshold = currentBatteryThreshold;
+            if (TryUpdateThreshold(ref _prevBatteryThreshold, currentBatteryThreshold, "Battery"))
+            {
                 // The stored level changes only on a band crossing, so between crossings the
                 // snapshot can lag the real level until GetCurrentStatistics runs.
                 _currentInfo.BatteryLevel = batteryPercent;
@@ -302,23 +292,9 @@
 
         private Threshold CalculateBatteryThreshold(int batteryPercent)
         {
-            Threshold result;
             // Example: 21 is Normal, while 20 and 10 are Warning and 9 is Critical; going from 21
             // to 20 raises StatsChanged, but going from 20 to 15 does not.
-            if (batteryPercent > 20)
-            {
-                result = Threshold.Normal;
-            }
-            else if (batteryPercent >= 10 && batteryPercent <= 20)
-            {
-                result = Threshold.Warning;
-            }
-            else
-            {
-                result = Threshold.Critical;
-            }
-
-            return result;
+            return CalculateThreshold(batteryPercent, 21, 10);
         }
 
         private void ScanRejectLevelStatisticsManager_ThresholdChanged(object sender, ThresholdChangedEventArgs e)
@@ -331,6 +307,27 @@
         #endregion
 
         #region --- Private Helpers ---
+
+        /// <summary>
+        /// Logs the comparison and stores current into previous when the band differs; returns
+        /// true only in that case.
+        /// </summary>
+        private bool TryUpdateThreshold(ref Threshold previous, Threshold current, string source)
+        {
+            LogMessage($"Current {source} threshold is {current} and previous is {previous}");
+            if (current == previous)
+            {
+                return false;
+            }
+
+            previous = current;
+            return true;
+        }
+
+        private static int ToBatteryPercent(double chargeLevel)
+        {
+            return (int)Math.Abs(chargeLevel * 100);
+        }
 
         /// <summary>
         /// Updates the snapshot as a side effect when it returns true. A None connection or any
